PresupuestoDs already holds a typed table and typed rows, but callers get little from it. The table can only be reached by its name as a string and comes back as a plain DataTable. A new row, or one read by position, comes back as a plain DataRow, so every caller has to cast.

Let callers reach PlanBienestarPreG_TBS from the DataSet in its own type, count its rows, read them by position, create a row, and add one, either ready-made or from its six values, all without casts. Existing access by name must keep working as it does today.

The DataSet builds its one table as a PlanBienestarPreG_TBSDataTable and adds it to Tables in the constructor. From then on the type is only known at run time. A caller who holds a PresupuestoDs has to go through Tables["PlanBienestarPreG_TBS"], and the compiler sees a plain DataTable there. The class summary says as much: tables are loaded by name.

The same thing happens one level down. NewRowFromBuilder returns a PlanBienestarPreG_TBSRow, so every row the table creates really is typed, but the inherited NewRow is declared to return DataRow, and so is the indexer of Rows. The work to make typed rows is done, and then each caller has to cast to get at it. Iterating is better off, since the base is TypedTableBase of the row type, but creating a row, adding one and reading one by position are not.

Take a caller who mistypes the name and asks for Tables["PlanBienestarPreG_TB"]. That compiles today, yields null, and fails with a NullReferenceException at the first member used on it. With a property named after the table, the same slip does not compile. With the right name, today's lookup returns the table as a DataTable and needs a cast before it is useful; the property returns the same object already in its own type.

I put a read-only PlanBienestarPreG_TBS property on the DataSet. The obvious alternative is to keep the table in a field when the constructor creates it, but that goes wrong with Clone. DataSet.Clone creates an instance of the derived class, which runs this constructor, then empties it and fills it with clones of the source tables. A field set in the constructor would still point at the discarded table, and the caller would fill a table that is no longer in the DataSet. Looking the name up on each read always gives the table that is there now, and the lookup costs little.

That choice has two edges. After Reset the DataSet has no tables, so the property returns null, just as the lookup by name does. If someone removes the table and adds a plain DataTable under the same name, the cast throws InvalidCastException. I accept both, because they report the true state of the DataSet and neither can arise from the constructor alone.

On the table I add Count and an integer indexer. Both go straight to Rows, so they keep its rules: an index outside the range throws what Rows throws, and a row marked as deleted still counts until the changes are accepted. I don't filter deleted rows, because then Count and the positions would disagree with Rows, and mixing the two styles in one caller would be a trap.

For creation I add NewPlanBienestarPreG_TBSRow, which casts the result of NewRow. The cast is safe because NewRowFromBuilder is the only source of rows for this table. I follow the naming that typed DataSets normally use, so the members are where a .NET developer looks for them. The row it returns belongs to the table but is detached until it is added, and AddPlanBienestarPreG_TBSRow with a row argument does that through Rows.Add. A row created by another table is still refused by Rows.Add, and I leave that check to it.

The second overload takes the six values, fills a new row and adds it. I could have passed them to Rows.Add as an object array, but that form is positional and untyped: it relies on column order and only checks types at run time. Assigning through the row's own properties ties each value to its column. For instance, codes 12 and 7, approval "A-1", a date, 1500.5 and 0 on an empty table leave Count at 1, and the indexer at 0 gives a row whose RecursosAsignados is 1500.5. Today the same needs a lookup by name and a cast to the row type before that property can be read.

It doesn't solve everything. The two codes are both decimal, so swapping them still compiles. The header also warns that a DBNull cell makes its getter throw InvalidCastException, and that stays true: a row from NewPlanBienestarPreG_TBSRow starts with empty cells, so reading one before it is set throws. The overload with six values avoids that for the numbers and the date, as they can't be null.

Nothing existing changes shape. The table keeps its name, its columns and their order, and access through Tables returns the same object, so code that casts today should go on compiling and behaving the same. The header and the class summary describe how the table is reached, so both need a sentence on the typed route.

A test should pin down that the property and Tables["PlanBienestarPreG_TBS"] return the same instance, and that on a Clone the property returns the clone's own table and not the source's. It should also check that a new row leaves Count at 0 until it is added, that the six-value overload puts every value in its own column using distinct values for the two codes and the two amounts, and that the returned row is the one the indexer gives back.

@@ -3,7 +3,8 @@
  * the table come out as PlanBienestarPreG_TBSRow objects whose properties unbox each cell to its
  * column's type. RecursosAsignados and Acumulado are held as double, while the two code columns
  * are decimal. No column has a null helper, so a DBNull cell makes its getter throw
- * InvalidCastException.
+ * InvalidCastException. The DataSet exposes the table through a property of its own type, and the
+ * table counts, indexes, creates and adds rows as PlanBienestarPreG_TBSRow, so callers need no cast.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// DataSet tipado de PresupuestoBD, en su forma más simple: las tablas que se cargan por nombre;
-    /// las tipadas llevan las columnas y filas que leen PlanBienestarPrc.
+    /// las tipadas llevan las columnas y filas que leen PlanBienestarPrc, y se alcanzan también
+    /// por la propiedad que lleva su nombre.
     /// </summary>
     public class PresupuestoDs : DataSet
     {
@@ -22,6 +24,13 @@
             // The table is added as a typed instance, so the name "PlanBienestarPreG_TBS" in this
             // DataSet resolves to a table that already has these columns and this row type.
             Tables.Add(new PlanBienestarPreG_TBSDataTable());
+        }
+
+        // Looked up on each read and not kept in a field: Clone runs the constructor and then
+        // replaces the tables, so a kept reference would point at a table outside the DataSet.
+        public PlanBienestarPreG_TBSDataTable PlanBienestarPreG_TBS
+        {
+            get { return (PlanBienestarPreG_TBSDataTable)Tables["PlanBienestarPreG_TBS"]; }
         }
 
         public class PlanBienestarPreG_TBSDataTable : TypedTableBase<PlanBienestarPreG_TBSRow>
@@ -39,6 +48,18 @@
                 Columns.Add("Acumulado", typeof(double));
             }
 
+            // Same count and positions as Rows, so rows marked as deleted are included until the
+            // changes are accepted.
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            public PlanBienestarPreG_TBSRow this[int index]
+            {
+                get { return (PlanBienestarPreG_TBSRow)Rows[index]; }
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(PlanBienestarPreG_TBSRow);
@@ -49,6 +70,38 @@
                 // Every row the table creates through NewRow or a load comes from this override,
                 // so every row is the typed row.
                 return new PlanBienestarPreG_TBSRow(builder);
+            }
+
+            // The new row has this table's columns but stays detached until it is added.
+            public PlanBienestarPreG_TBSRow NewPlanBienestarPreG_TBSRow()
+            {
+                return (PlanBienestarPreG_TBSRow)NewRow();
+            }
+
+            public void AddPlanBienestarPreG_TBSRow(PlanBienestarPreG_TBSRow row)
+            {
+                Rows.Add(row);
+            }
+
+            // Each value is written through its own property, so the result does not depend on the
+            // order of the columns.
+            public PlanBienestarPreG_TBSRow AddPlanBienestarPreG_TBSRow(
+                decimal codPresupuesto,
+                decimal codActoAdministrativo,
+                string numeroAprobacion,
+                DateTime fecha,
+                double recursosAsignados,
+                double acumulado)
+            {
+                PlanBienestarPreG_TBSRow row = NewPlanBienestarPreG_TBSRow();
+                row.CodPresupuesto = codPresupuesto;
+                row.CodActoAdministrativo = codActoAdministrativo;
+                row.NumeroAprobacion = numeroAprobacion;
+                row.Fecha = fecha;
+                row.RecursosAsignados = recursosAsignados;
+                row.Acumulado = acumulado;
+                AddPlanBienestarPreG_TBSRow(row);
+                return row;
             }
         }
 
